Each level test in Levels2Tests plays a winning path and then a failure of the same level inside one test method. If anything in the win path breaks, the test stops there, so the failure path for that level never runs and gives no information. The failure half also always starts from whatever state the win just left behind. I want each level's win and failure to be independent tests with their own names. I also want each failure test to check that losing leaves the saved mission progress unchanged, since today only the win's effect on progress is checked.

Every fact in this class has the same shape. It calls `Game.Play` for a level, drives it to a win, and asserts `Game.AssertSuccess`, the saved `GameDataManager.Mission` and `Game.NoErrors`. It then reassigns `m` from a second `Game.Play` of the same level, drives it to a loss, and asserts `Game.AssertFail` with a fail index, the matching collection key and `Game.NoErrors` again. The class summary says this outright: "Each test plays its level twice".

The weakness is how xUnit reports a fact. The first assertion that throws ends the method. Take level 7. If `Game.AssertSuccess()` or `Assert.Equal(7, GameDataManager.Mission)` fails, the yellow-helmet failure, `Game.AssertFail(3)` and the `CollectM7Fail2` check never run. The report says only that `Level7HelmetWinsAndYellowHelmetFails` failed. A regression in the winning path therefore hides the state of the failure path, and the reader has to open the stack trace to learn which half broke. Six levels share this shape, so the problem appears six times.

A second weakness comes from the ordering. The failure half always runs right after a win of the same level in the same method. At that moment `GameDataManager.Mission` has just been set to the level number by the win. The failure is only ever exercised from that one starting state. The comment says the second run is "a fresh Play", and splitting the halves is what makes that true from the test's side too.

The fix I choose is to split each fact into two facts: one for the win and one for the failure. The names come from the existing compound names, which already read as "X wins and Y fails". Level 7 becomes `Level7HelmetWins` and `Level7YellowHelmetFails`. Level 8 becomes `Level8WeatherIceAndUmbrellaWins` and `Level8NoUmbrellaFails`, and the other four levels follow the same pattern. Level 10's win keeps its own wording, `Level10SmokingPorterLetsThrough`. The failure test declares `m` with the level's mission type instead of reassigning it.

I also considered a `[Theory]` over levels. The levels do not share a type (`Mission2`, `Mission3`, `Mission25`, `Mission21`, `Mission26`, `Mission4`) or a button sequence, so a data-driven test would need delegates per level and would be harder to read than the plain scripts. Shared per-level start helpers would also work, but each level starts with only two lines, `Game.Play` and `Host.Run(2.5f)`. A helper would save little and would hide the 2.5 s intro wait that every script depends on. Plain independent facts keep each script readable top to bottom, as it is now.

With the split, the failure tests gain one real check they lack today. The level 7 win carries the comment "A win stores the level's number as the saved progress", and every win half asserts it. Nothing asserts what a loss does to progress. A loss should not advance or rewrite the saved mission. In each failure test I read `GameDataManager.Mission` into a local right after `Game.Play`, before anything is driven. After the existing fail assertions I assert it is unchanged.

Reading the baseline after `Play`, not before it, matters. If `Game.Play` itself touches the saved progress, which it probably does not but might, the check still isolates only the effect of the failure run. It also means the failure test no longer depends on which test ran before it. xUnit does not promise an order for facts within a class, so the starting value can differ between runs. The check compares against whatever the value was, not against a fixed number.

Here is a concrete case, level 9. Today, if the second `Game.Select("BagM6Item3")` and `m.Btn_Car(2)` stop leading to a success, `Game.AssertSuccess()` throws. `m.Btn_Plant(2)`, `Game.AssertFail(21)` and `CollectM9Fail2` are never reached, and one red test is reported. After the split, `Level9BothCarsAwayWins` is red and `Level9PlantFails` still runs. It plays its own fresh level, records the progress, and checks fail index 21, the collection key and that progress has not moved. The report then says the win path alone is broken.

A second case is level 11's failure, the early lift. Suppose `Level11StairsToFourThenLiftWins` has already run in the same process. Saved progress is probably 11 when `Level11EarlyLiftFails` starts, so the local holds 11. Pressing `Btn_ElevatorButton(12)` from the ground floor and waiting 6 s gives `Game.AssertFail(30)` and `CollectM12Fail2`, and the new check requires progress still to be 11. If the failure test runs first, the local holds whatever earlier tests left. The check only requires that value to survive the loss.

The existing assertions all stay exactly as they are, with the same values, the same order and the same `Game.NoErrors()` at the end of each test. No fail index, collection key or `Host.Run` duration changes. The inline comments stay with the steps they describe. The note that collection keys "run one ahead of the level" sits in level 11's failure half and stays in `Level11EarlyLiftFails`. The rest of level 12 keeps its `CollectM13Fail3` key. The comments about the pick depending on the preceding 1 s run stay in the win tests they belong to.

The one comment that becomes false is the class summary, which says each test plays its level twice. I rewrite it to say that each level has a win test and a failure test, each starting from its own `Play`, and that a failure must leave saved progress where it was. The sentence about class and item names following each scene's own numbering stays as it is, since it still explains `Mission25` and `BagM6` items for level 9.

One edge case is that each win test now keeps running in the same process as other tests, exactly as before, so nothing about its starting state gets worse. Each failure test previously always followed a win of its own level, and now it may not. If a failure script only works after the level has been won once, that would now show up. I read the failure scripts as self-contained: each starts with `Play`, waits out the intro and acts. Exposing a hidden dependency like that is part of the point.

None of the renamed methods is referenced elsewhere; they are test entry points found by reflection. The new progress assertion uses only `GameDataManager.Mission` and `Assert.Equal`, which the file already uses. No new imports are needed.

@@ -2,14 +2,15 @@
 using Xunit;
 
 /// <summary>
-/// Each test plays its level twice: a winning path, then a fresh Play of the same level for one
-/// failure. Class and item names follow each scene's own numbering, not the level's: level 9 runs
-/// Mission25 with BagM6 items.
+/// Each level has two tests: one plays a winning path, the other a fresh Play of the same level for
+/// one failure, so a broken win never hides the state of the failure path. A failure must leave the
+/// saved progress where its Play found it. Class and item names follow each scene's own numbering,
+/// not the level's: level 9 runs Mission25 with BagM6 items.
 /// </summary>
 public class Levels2Tests
 {
     [Fact]
-    public void Level7HelmetWinsAndYellowHelmetFails()
+    public void Level7HelmetWins()
     {
         Mission2 m = Game.Play<Mission2>(MissionName.Mission7);
         Host.Run(2.5f);
@@ -28,19 +29,26 @@
         // A win stores the level's number as the saved progress.
         Assert.Equal(7, GameDataManager.Mission);
         Game.NoErrors();
-
-        m = Game.Play<Mission2>(MissionName.Mission7);
+    }
+
+    [Fact]
+    public void Level7YellowHelmetFails()
+    {
+        Mission2 m = Game.Play<Mission2>(MissionName.Mission7);
+        // Whatever progress the fresh Play starts from, a failure must not change it.
+        int progress = GameDataManager.Mission;
         Host.Run(2.5f);
         Game.Select("BagM2Item2");
         m.Btn_Man();
         Host.Run(3);
         Game.AssertFail(3);
         Assert.True(GameDataManager.GetCollectData("CollectM7Fail2", false));
-        Game.NoErrors();
-    }
-
-    [Fact]
-    public void Level8WeatherIceAndUmbrellaWinsAndNoUmbrellaFails()
+        Assert.Equal(progress, GameDataManager.Mission);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void Level8WeatherIceAndUmbrellaWins()
     {
         Mission3 m = Game.Play<Mission3>(MissionName.Mission8);
         Host.Run(2.5f);
@@ -56,19 +64,25 @@
         Game.AssertSuccess();
         Assert.Equal(8, GameDataManager.Mission);
         Game.NoErrors();
-
-        m = Game.Play<Mission3>(MissionName.Mission8);
+    }
+
+    [Fact]
+    public void Level8NoUmbrellaFails()
+    {
+        Mission3 m = Game.Play<Mission3>(MissionName.Mission8);
+        int progress = GameDataManager.Mission;
         Host.Run(2.5f);
         Game.Select("BagM3Item4");
         m.Btn_Man();
         Host.Run(3.5f);
         Game.AssertFail(6);
         Assert.True(GameDataManager.GetCollectData("CollectM8Fail3", false));
-        Game.NoErrors();
-    }
-
-    [Fact]
-    public void Level9BothCarsAwayWinsAndPlantFails()
+        Assert.Equal(progress, GameDataManager.Mission);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void Level9BothCarsAwayWins()
     {
         Mission25 m = Game.Play<Mission25>(MissionName.Mission9);
         Host.Run(2.5f);
@@ -80,18 +94,24 @@
         Game.AssertSuccess();
         Assert.Equal(9, GameDataManager.Mission);
         Game.NoErrors();
-
-        m = Game.Play<Mission25>(MissionName.Mission9);
+    }
+
+    [Fact]
+    public void Level9PlantFails()
+    {
+        Mission25 m = Game.Play<Mission25>(MissionName.Mission9);
+        int progress = GameDataManager.Mission;
         Host.Run(2.5f);
         m.Btn_Plant(2);
         Host.Run(3);
         Game.AssertFail(21);
         Assert.True(GameDataManager.GetCollectData("CollectM9Fail2", false));
-        Game.NoErrors();
-    }
-
-    [Fact]
-    public void Level10SmokingPorterLetsThroughAndWindowDropFails()
+        Assert.Equal(progress, GameDataManager.Mission);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void Level10SmokingPorterLetsThrough()
     {
         Mission21 m = Game.Play<Mission21>(MissionName.Mission10);
         Host.Run(2.5f);
@@ -102,19 +122,25 @@
         Game.AssertSuccess();
         Assert.Equal(10, GameDataManager.Mission);
         Game.NoErrors();
-
-        m = Game.Play<Mission21>(MissionName.Mission10);
+    }
+
+    [Fact]
+    public void Level10WindowDropFails()
+    {
+        Mission21 m = Game.Play<Mission21>(MissionName.Mission10);
+        int progress = GameDataManager.Mission;
         Host.Run(2.5f);
         m.Btn_OnTree();
         m.Btn_Window();
         Host.Run(4);
         Game.AssertFail(11);
         Assert.True(GameDataManager.GetCollectData("CollectM10Fail2", false));
-        Game.NoErrors();
-    }
-
-    [Fact]
-    public void Level11StairsToFourThenLiftWinsAndEarlyLiftFails()
+        Assert.Equal(progress, GameDataManager.Mission);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void Level11StairsToFourThenLiftWins()
     {
         Mission26 m = Game.Play<Mission26>(MissionName.Mission11);
         Host.Run(2.5f);
@@ -126,8 +152,13 @@
         Game.AssertSuccess();
         Assert.Equal(11, GameDataManager.Mission);
         Game.NoErrors();
-
-        m = Game.Play<Mission26>(MissionName.Mission11);
+    }
+
+    [Fact]
+    public void Level11EarlyLiftFails()
+    {
+        Mission26 m = Game.Play<Mission26>(MissionName.Mission11);
+        int progress = GameDataManager.Mission;
         Host.Run(2.5f);
         m.PopElevator.Btn_Open();
         m.Btn_ElevatorButton(12);
@@ -136,11 +167,12 @@
         // From here the collection keys run one ahead of the level: level 11 records
         // CollectM12Fail2.
         Assert.True(GameDataManager.GetCollectData("CollectM12Fail2", false));
-        Game.NoErrors();
-    }
-
-    [Fact]
-    public void Level12MeltedIceAndFullPancakeWinsAndTorchOnManFails()
+        Assert.Equal(progress, GameDataManager.Mission);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void Level12MeltedIceAndFullPancakeWins()
     {
         Mission4 m = Game.Play<Mission4>(MissionName.Mission12);
         Host.Run(2.5f);
@@ -163,14 +195,20 @@
         Game.AssertSuccess();
         Assert.Equal(12, GameDataManager.Mission);
         Game.NoErrors();
-
-        m = Game.Play<Mission4>(MissionName.Mission12);
+    }
+
+    [Fact]
+    public void Level12TorchOnManFails()
+    {
+        Mission4 m = Game.Play<Mission4>(MissionName.Mission12);
+        int progress = GameDataManager.Mission;
         Host.Run(2.5f);
         Game.Select("BagM4Item1");
         m.Btn_Man();
         Host.Run(1.5f);
         Game.AssertFail(15);
         Assert.True(GameDataManager.GetCollectData("CollectM13Fail3", false));
+        Assert.Equal(progress, GameDataManager.Mission);
         Game.NoErrors();
     }
 }
